A thrown bomb only ever affects the single car it physically touches. A car driving right beside the impact is untouched. That makes the bomb feel weak and makes kills depend on pixel-perfect aim at 200 units per second. The bomb should blow up every vehicle in the obstacle layer within a blast distance of the impact, and that distance should be tunable in the inspector. Each vehicle caught should count as a kill and get the usual bomb reaction. The sound and the fresh wave of cars should still happen only once per blast.

Today OnCollisionEnter does everything for exactly one object, col.gameObject. It checks that the object is in ObstacleLayer and starts the delayed cracker sound. It counts one kill through fsm.AddZombiesKilled when fsm is set, and lifts the bomb to y = 1.5. If the object is named _LastVehicle, it queues CallPlaceVehicles and renames the object to a blank. It then fetches the Vehicle component three times to set UpGoesByBomb and call ZombieIdleAnim and ResetVehicleBombEffect. Finally it clears throwbanana and sends the bomb home. Nothing near the impact point is looked at, so a bomb is really a fast projectile that hits one car.

What I want is an area effect. The directly hit car is always caught, and every other ObstacleLayer vehicle whose collider lies within a radius of the bomb's position at impact is caught too. The radius becomes a public float, blastRadius, so it can be tuned on the component in the inspector. The game already adds this component from code and only sets vehicleManager, fsm and crackersound, so the field needs a sensible default. I pick 20 units. The bomb covers 200 units per second, so 20 units is a tenth of a second of flight, which seems a fair reach. A value of zero or less turns the blast off and keeps pure direct-hit behaviour. In that case only the collided car is handled, as today.

I split the work into two helpers instead of growing the collision handler further. CollectBlastVictims builds the list of Vehicle components to affect. DetonateVehicle applies the per-vehicle work to one of them: the kill count, the _LastVehicle check and rename, and the three reaction calls. DetonateVehicle returns whether that vehicle was the last one. With this split, the per-car logic that used to be written against col.gameObject is written once against a Vehicle, and it runs the same way for the direct hit and for bystanders.

For the search I use Physics.OverlapSphere with a layer mask of 1 << NameToLayer("ObstacleLayer"). It is part of UnityEngine, which the file already uses. It also filters by layer at the physics level, so I do not need to compare each collider's layer by hand. The handler already calls NameToLayer; I call it once into a local and pass the value down so the check and the mask agree. I also considered casting rays or sweeping from the bomb. They answer a different question, what lies along the path, and they would still miss a car beside the impact, so they do not fit.

A car can easily carry more than one collider, and OverlapSphere would then return it several times. Counting it twice would inflate the kill count and run its reaction twice. So I keep a HashSet<Vehicle> next to the result list and add a vehicle only if the set accepts it. System.Collections.Generic is already imported and has so far gone unused, so HashSet and List come at no cost. The direct hit goes into the list first, which keeps it first in handling order. It is also what makes the zero-radius case fall back to today's single-car behaviour.

The sound is started once per blast, before any vehicle is handled, with the same 1.2 second delay. Five cars in one blast should give one crack, not five stacked PlayOneShot calls. The wave of new cars works the same way. Each DetonateVehicle returns whether it renamed a _LastVehicle, the handler ORs those results, and CallPlaceVehicles starts at most once. Renaming to a blank still happens the moment that car is caught, so a later bomb or the end trigger cannot queue the same wave again. The comment on CallPlaceVehicles talks about "the hit vehicle", so I reword it to cover every vehicle the blast catches.

The blast centre is the bomb's position when the collision fires, read before the y = 1.5 adjustment, because that is where the impact happened. Moving the bomb, clearing throwbanana and calling ResetBanana happen after that, in the same order as now. The bomb still stops and returns home at once, and the three-second CallReset timer is not touched.

One edge case changes slightly. Today, an ObstacleLayer object without a Vehicle component gets a kill counted and then throws a NullReferenceException on the first GetComponent<Vehicle>() call. The exception also skips clearing throwbanana, so the bomb keeps flying until its timer runs out. In the new code, CollectBlastVictims skips any collider whose GameObject has no Vehicle. A direct hit on such an object therefore counts no kill and raises no exception, and the bomb stops and resets like any other hit. Bystanders without a Vehicle are ignored the same way. I think this is the right behaviour, and I mention it because the kill counter is something callers can notice. I keep using GetComponent on the collider's own GameObject, as the current code does, rather than searching parents. The game probably puts Vehicle on the same object as its collider, and I do not want to rely on an API the engine version in use may lack.

An example with the default radius of 20: the bomb hits car A directly, car B's collider is 12 units from the impact and car C is 30 units away. Today A gets the reaction and the kill count goes up by one. With the new code, A and B both get UpGoesByBomb, ZombieIdleAnim and ResetVehicleBombEffect, and the count goes up by two. C is out of reach and is untouched. If B happens to be _LastVehicle, B is renamed to a blank and one CallPlaceVehicles starts, even though A was the car the bomb touched. Today no wave would be queued in that case.

A second example with blastRadius set to 0 and the same layout: only A is handled, one kill is counted, and the wave is queued only if A itself is _LastVehicle. That matches the current lines exactly, which gives designers a way back to the old feel.

To make the radius easy to tune, I add OnDrawGizmosSelected, which draws a red wire sphere of blastRadius around the bomb in the scene view. It only runs in the editor and does not affect play. The file header comment also describes the single-car reaction, so I rewrite that sentence for the blast: one sound, one kill per caught vehicle, each vehicle's reaction, and the wave queued when the blast catches _LastVehicle.

A test should place three vehicles at known distances from an impact and pin down a few outcomes. It should check the kill count and which vehicles have UpGoesByBomb set. It should check that a vehicle with two colliders is counted once. It should check that zero radius reduces to the direct hit, and that only one wave is queued when _LastVehicle is caught indirectly. It should also check that a direct hit on an obstacle without a Vehicle still resets the bomb and counts no kill.

@@ -1,9 +1,10 @@
 /*
  * Moves a thrown bomb forward and sends it back to where it started. GameGUIFSM positions the
  * object and calls ThrowBanana, which sets it flying and starts a three-second return timer. A hit
- * on an ObstacleLayer object plays a delayed sound, counts a kill when fsm is set, triggers the
- * vehicle's bomb reaction and returns the bomb at once. Hitting the vehicle named _LastVehicle
- * also queues a fresh set of cars one second later.
+ * on an ObstacleLayer object blows up every ObstacleLayer vehicle within blastRadius of the impact:
+ * it plays one delayed sound, counts a kill per caught vehicle when fsm is set, triggers each
+ * vehicle's bomb reaction and returns the bomb at once. Catching the vehicle named _LastVehicle in
+ * the blast also queues a fresh set of cars one second later.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,11 @@
     private int throws = 0;
     public AudioClip crackersound;
     public float crackerplaytime;
+    /// <summary>
+    /// Distance from the impact point within which every ObstacleLayer vehicle is caught by the
+    /// blast. The vehicle hit directly is always caught; zero or less limits the bomb to it.
+    /// </summary>
+    public float blastRadius = 20f;
 	// Use this for initialization
 	void Start () 
     {
@@ -62,7 +68,8 @@
 
     IEnumerator CallPlaceVehicles()
     {
-        // The one-second wait gives the hit vehicle time to react before the new cars are placed.
+        // The one-second wait gives the vehicles caught in the blast time to react before the new
+        // cars are placed.
         yield return new WaitForSeconds(1);
         vehicleManager.PlaceNCarsRandomlyOnTrack(vehicleManager.trafficDensity);
     }
@@ -77,32 +84,79 @@
 	{
 		// Anything outside ObstacleLayer is ignored, and the bomb keeps flying until its timer
 		// runs out.
-		if (col.gameObject.layer == LayerMask.NameToLayer("ObstacleLayer"))
+		int obstacleLayer = LayerMask.NameToLayer("ObstacleLayer");
+		if (col.gameObject.layer == obstacleLayer)
         {
+            // One sound per blast, however many vehicles it catches.
             StartCoroutine(Playcracekersound());
-             if(fsm)
-             {
-                 fsm.AddZombiesKilled();
-             }
+             List<Vehicle> victims = CollectBlastVictims(col.gameObject, this.transform.position, obstacleLayer);
              Vector3 temp = this.transform.position;
              temp.y = 1.5f;
             this.transform.position = temp;
-             if(col.gameObject.name == "_LastVehicle")
+             bool placeVehicles = false;
+             foreach (Vehicle victim in victims)
+             {
+                 if (DetonateVehicle(victim))
+                     placeVehicles = true;
+             }
+             if (placeVehicles)
              {
                  StartCoroutine(CallPlaceVehicles());
-                 
-                 // Renaming to a blank stops a later hit, or EndTrigger, from queueing the same
-                 // set of cars again.
-                 col.gameObject.name = " ";
              }
-				 col.gameObject.GetComponent<Vehicle>().UpGoesByBomb = true;
-                 col.gameObject.GetComponent<Vehicle>().ZombieIdleAnim();
-                col.gameObject.GetComponent<Vehicle>().ResetVehicleBombEffect();
 
 		    throwbanana = false;
 		    ResetBanana();
         }
 	}
+    List<Vehicle> CollectBlastVictims(GameObject directHit, Vector3 centre, int obstacleLayer)
+    {
+        // A vehicle may carry several colliders, so each one is kept only once. The direct hit
+        // comes first, which leaves it as the only victim when the blast is turned off.
+        List<Vehicle> victims = new List<Vehicle>();
+        HashSet<Vehicle> seen = new HashSet<Vehicle>();
+        Vehicle hitVehicle = directHit.GetComponent<Vehicle>();
+        if (hitVehicle != null && seen.Add(hitVehicle))
+            victims.Add(hitVehicle);
+        if (blastRadius <= 0)
+            return victims;
+        Collider[] inRange = Physics.OverlapSphere(centre, blastRadius, 1 << obstacleLayer);
+        foreach (Collider other in inRange)
+        {
+            Vehicle vehicle = other.gameObject.GetComponent<Vehicle>();
+            if (vehicle != null && seen.Add(vehicle))
+                victims.Add(vehicle);
+        }
+        return victims;
+    }
+
+    bool DetonateVehicle(Vehicle vehicle)
+    {
+        // Returns true when this was the last vehicle of the set, so the caller queues new cars
+        // once per blast.
+        if(fsm)
+        {
+            fsm.AddZombiesKilled();
+        }
+        bool wasLast = vehicle.gameObject.name == "_LastVehicle";
+        if (wasLast)
+        {
+            // Renaming to a blank stops a later hit, or EndTrigger, from queueing the same
+            // set of cars again.
+            vehicle.gameObject.name = " ";
+        }
+        vehicle.UpGoesByBomb = true;
+        vehicle.ZombieIdleAnim();
+        vehicle.ResetVehicleBombEffect();
+        return wasLast;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the reach of the blast around the bomb in the scene view.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(this.transform.position, blastRadius);
+    }
+
     IEnumerator Playcracekersound()
     {
         // The sound comes 1.2 seconds after the hit.
